Adding an office in automatic mode is meant to need no input, yet it still stops on message boxes: one asks whether to start the new office's service, another appears when the configuration test fails. Nobody may be there to click. In that mode the service should start without asking, and a failed test should put its error text in the status bar. Offices added with the button keep both boxes. In both modes, the status bar currently ends on the generic "read" text after a successful add. It should say the office was added, and whether its service was asked to start.

The AutoConfigAndAutoClose property is documented as configuring the wanted office and closing "senza eventi di input", that is, without input events. I take that as the contract for the automatic route. The main window sets both AutoStartNewWizard and AutoConfigAndAutoClose on this window, so the combination is a real way of opening it and not a leftover option.

Today the flag goes only as far as the AppDomainConfigEdit dialog that StartConfigurationEditor opens. After a successful add, that method calls LoadCurrentConfiguration with the new code and nothing else. The reload therefore has no idea whether a person or the automatic route asked for the office. If the office is found with status NON_AVVIATO, it always opens the Yes/No box titled "Avvio servizio".

The failure branch has the same gap. When testResult is anything other than "OK", it opens a message box with the error and writes the status text only once that box is dismissed. In an unattended run the window hangs on a box, and the status bar does not yet say that creation was abandoned.

There is a third defect on the same path, and it matters more once the boxes are gone. StartConfigurationEditor writes "Nuova configurazione aggiunta" and then immediately reloads. The reload writes "Configurazione letta" when the list has offices in it, so the specific outcome is replaced before anyone can read it. If the status bar is to be the only report of an automatic run, it has to keep the right sentence.

Take an automatic run that adds Ufficio_002, whose status after the reload is NON_AVVIATO. Under the present lines the bar receives "Nuova configurazione aggiunta", then "Configurazione letta", and then the box asks "Avviare il servizio Ufficio_002?" and waits. Under the new lines the reload comes first, the added text follows it, TryStartService is called with no question, and the bar ends on "Nuova configurazione aggiunta, avvio del servizio Ufficio_002 richiesto".

Now take a test result of "Porta in uso" in the same mode. At present a box shows that text and the bar, once the box is closed, says only that creation was cancelled because of an error. With the change no box opens and the bar reads "Creazione nuova configurazione annullata per errore: Porta in uso". For an office added by hand, the box and the shorter status text both stay as they are.

The simplest alternative is to read AutoConfigAndAutoClose at the point where each box is shown. I reject it because the property keeps its value for the life of the window. Someone who opens the window in automatic mode and later presses the add button would lose the confirmation, although btnAddNewOffice_Click explicitly passes false. The mode belongs to one run of the editor, so the autoConfig argument has to travel with that run.

Another option is to skip the service start entirely in automatic mode, which would also remove the question. The comment above the present block says the configured office is started automatically, "Avvia in automatico l'ufficio configurato", so leaving the service stopped would contradict the intent. Answering Yes on the user's behalf fits both that comment and the property's description.

I therefore take the start step out of LoadCurrentConfiguration, which goes back to reading the list and opening the wizard if it was requested. A separate step, run after an add, reloads, writes the outcome, looks the office up and decides about the service. It receives the mode as an argument. The order of AddNewConfiguration, StartAppDomain and the reload does not move, and neither does the wording of the question.

The nested case needs a moment's care, because the wizard is opened from inside the first load. The flag is cleared before the editor opens, so the reload after a successful add does not open it again. When control returns to the outer load there is nothing left that writes to the status bar, so the outcome written by the inner step survives. The first load used to pass null to mean that no office was to be started; with the start step gone from that method, the argument has no purpose left.

The conditions for starting stay the same. A blank code starts nothing, the match still ignores case, and an office that is missing or has any status other than NON_AVVIATO is left alone. In those cases the bar simply keeps "Nuova configurazione aggiunta". Answering No also ends on that text, which is accurate, since the office has been added even though its service has not been started.

I word the final text as a start that was requested, not one that succeeded. The present code ignores whatever TryStartService may report, and its name suggests that it can fail quietly. Claiming the service is running would say more than this window knows. The same sentence appears after a manual Yes, so both routes describe the same event in the same way.

The error text may be long, since the comment beside the test says that it can be the text of an exception. A one-line status bar will probably show only the start of it, but the fixed sentence comes first, so the failure itself is still readable. I do not shorten the text, because the cut could remove the useful part. The window also stays open after an automatic run, as it does now, which leaves the result there to be read.

The boxes are static calls, so a check of this probably has to drive the window itself. It should pin down four runs: automatic with a passing test, automatic with a failing one, and the same two by hand. The automatic runs must open no message box from this window, and the manual ones must still open theirs. One more case deserves its own check: an automatic run followed by the add button in the same window, where the confirmation has to come back.

@@ -3,8 +3,11 @@
  * configuration through AppDomainConfigurationBiz and binds it as the DataContext. The add button
  * opens the AppDomainConfigEdit dialog, and so does an AutoStartNewWizard flag set before loading.
  * A confirmed new configuration is tested by the service, then added and started. The list is then
- * reloaded with the new office's code, which can offer to start that office's service. The status
- * bar text reports each outcome.
+ * reloaded and, if the new office's service is not running, the user is asked whether to start it.
+ * When the wizard runs in automatic mode (AutoStartNewWizard with AutoConfigAndAutoClose) this
+ * window opens no message box: the service is started without asking, and a failed test leaves its
+ * error text in the status bar. The status bar text reports each outcome, and the outcome of an
+ * added office is written after the reload so that it stays readable.
  */
 using System;
 using System.Linq;
@@ -52,11 +55,13 @@
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Null means no office is offered for starting after the first load.
-            LoadCurrentConfiguration(null);
-        }
-
-        void LoadCurrentConfiguration(string configurationToStart)
+            LoadCurrentConfiguration();
+        }
+
+        /// <summary>
+        /// Legge l'elenco degli uffici e, se richiesto, apre la creazione di un nuovo ufficio
+        /// </summary>
+        void LoadCurrentConfiguration()
         {
             configurationBiz.LoadConfiguration();
             // Rebinding on every call makes the view show the list just fetched from the service.
@@ -71,6 +76,8 @@
             else
             {
                 //Sistema la barra di stato
+                // Generic text: a caller with a more specific outcome writes it after this method
+                // returns, otherwise it would be replaced here.
                 ShowStatusMessage("Configurazione letta");
             }
 
@@ -80,21 +87,67 @@
                 // Cleared before the editor opens, because a successful edit reloads the
                 // configuration and would otherwise open the wizard again.
                 this.AutoStartNewWizard = false;
-                // Passes the AutoConfigAndAutoClose property as the editor's auto-configure flag.
+                // The AutoConfigAndAutoClose property decides both the editor's auto-configure flag
+                // and whether this run may open message boxes.
                 StartConfigurationEditor(AutoConfigAndAutoClose);
             }
-            //Avvia in automatico l'ufficio configurato
-            if (!string.IsNullOrWhiteSpace(configurationToStart))
-            {
-                // The code match here ignores case, unlike the exact comparison used when picking
-                // a default name.
-                AppDomainConfig configurationToStartConfig = configurationBiz.CurrentConfiguration.DomainList.Where(d => configurationToStart.Equals(d.Code, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                // The prompt appears only when the office exists and its status is NON_AVVIATO.
-                // Answering No leaves the service as it is.
-                if (configurationToStartConfig != null && configurationToStartConfig.Status == AppDomainStatusReport.NON_AVVIATO && MessageBox.Show(string.Format("Avviare il servizio {0}?", configurationToStart), "Avvio servizio", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    configurationToStartConfig.TryStartService();
-            }
-
+        }
+
+
+        /// <summary>
+        /// Rilegge l'elenco dopo l'aggiunta di un ufficio, ne avvia il servizio se è fermo
+        /// e riporta l'esito nella barra di stato
+        /// </summary>
+        private void CompleteNewOffice(string officeCode, bool unattended)
+        {
+            LoadCurrentConfiguration();
+            // Written after the reload, which sets its own text in the status bar.
+            ShowStatusMessage("Nuova configurazione aggiunta");
+
+            if (string.IsNullOrWhiteSpace(officeCode))
+                return;
+
+            // The code match here ignores case, unlike the exact comparison used when picking
+            // a default name.
+            AppDomainConfig addedConfig = configurationBiz.CurrentConfiguration.DomainList.Where(d => officeCode.Equals(d.Code, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // Only an office that exists with status NON_AVVIATO has a service to start.
+            if (addedConfig == null || addedConfig.Status != AppDomainStatusReport.NON_AVVIATO)
+                return;
+
+            // In automatic mode nobody may be there to answer, so the service starts unasked.
+            // Answering No leaves the service as it is.
+            if (!unattended && !ConfirmServiceStart(officeCode))
+                return;
+
+            addedConfig.TryStartService();
+            // The text speaks of a request, because the result of the start is not known here.
+            ShowStatusMessage(string.Format("Nuova configurazione aggiunta, avvio del servizio {0} richiesto", officeCode));
+        }
+
+
+        /// <summary>
+        /// Chiede all'utente se avviare il servizio dell'ufficio
+        /// </summary>
+        private bool ConfirmServiceStart(string officeCode)
+        {
+            return MessageBox.Show(string.Format("Avviare il servizio {0}?", officeCode), "Avvio servizio", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Segnala che l'ufficio configurato non è creabile
+        /// </summary>
+        private void ReportCreationError(string errorText, bool unattended)
+        {
+            if (unattended)
+            {
+                // No box may wait for a click here, so the status bar carries the error text.
+                ShowStatusMessage(string.Format("Creazione nuova configurazione annullata per errore: {0}", errorText));
+                return;
+            }
+
+            MessageBox.Show(string.Format("L'ufficio configurato non è creabile per il seguente errore: {0}", errorText));
+            ShowStatusMessage("Creazione nuova configurazione annullata per errore");
         }
 
 
@@ -103,11 +156,15 @@
         /// </summary>
         private void btnAddNewOffice_Click(object sender, RoutedEventArgs e)
         {
+            // A click means that somebody is there to answer, whatever AutoConfigAndAutoClose says.
             StartConfigurationEditor(false);
         }
 
 
-
+        /// <summary>
+        /// Apre la creazione di un nuovo ufficio; con autoConfig non viene mostrata
+        /// alcuna finestra di messaggio
+        /// </summary>
         private void StartConfigurationEditor(bool autoConfig)
         {
             ShowStatusMessage("Creazione nuova configurazione");
@@ -148,17 +205,15 @@
                 // the exception text returned when the proxy call throws.
                 if (testResult != "OK")
                 {
-                    MessageBox.Show(string.Format("L'ufficio configurato non è creabile per il seguente errore: {0}", testResult));
-                    ShowStatusMessage("Creazione nuova configurazione annullata per errore");
+                    ReportCreationError(testResult, autoConfig);
                     return;
                 }
 
                 configurationBiz.AddNewConfiguration(configEdit.CurrentConfiguration);
-                // The office is added and then started, in that order. The reload passes the new
-                // code so that the user may be offered to start its service.
+                // The office is added and then started, in that order. The last step reloads the
+                // list and takes care of the office's service, asking first unless autoConfig is set.
                 configurationBiz.StartAppDomain(configEdit.CurrentConfiguration.Code);
-                ShowStatusMessage("Nuova configurazione aggiunta");
-                LoadCurrentConfiguration(configEdit.CurrentConfiguration.Code);
+                CompleteNewOffice(configEdit.CurrentConfiguration.Code, autoConfig);
             }
             else
             {
@@ -168,7 +223,10 @@
         }
 
         /// <summary>
-        /// Auto configura l'ufficio desiderato e lo chiude senza eventi di input
+        /// Auto configura l'ufficio desiderato e lo chiude senza eventi di input.
+        /// Vale solo per la creazione aperta da AutoStartNewWizard: il servizio del nuovo ufficio
+        /// viene avviato senza conferma e gli errori sono riportati nella barra di stato.
+        /// Gli uffici aggiunti con il pulsante chiedono sempre conferma.
         /// </summary>
         public bool AutoConfigAndAutoClose { get; set; }
 
